When the message page opens, the category dropdown always starts on its first entry, even if the writer has just come from, or just posted to, another category. It is easy to save a message in the wrong place. The page should open with a sensible category already chosen: the one given as cate_id in its address, otherwise the one the session holds for the message list. A category that the dropdown does not offer must never be chosen or cause an error; the first entry then stays selected as today. Saving and the return to the list must work as they do now.

On the first load the page calls BindDataCategory and then leaves the block. Nothing after that call picks an entry, so the dropdown falls back to the platform's rule: a DropDownList with no selected item reports its first one. Whoever writes several messages in a row for a category further down has to choose it again each time, and if they forget, the message is filed under the first category with no warning.

The information needed to do better already exists. After a successful save the page stores ddlCategory.SelectedValue in session under MessageListActionCategoryID, and then redirects to the list page with cate_id in the address. So there is one place that remembers the category in use and one established way of naming a category in a URL. The writing page reads neither when it opens.

I want both, in a fixed order. An explicit cate_id in the address is a direct request, so it wins. If it is absent or useless, the session value is the next best hint: it is the category of the last message saved in this session, and the list page probably updates it too when the user changes the filter. If that does not help either, the page should behave exactly as it does now.

The obvious shortcut would be to assign the wanted id to ddlCategory.SelectedValue. I do not trust it here, because setting a value that is not in the list can throw, depending on the framework version and the moment of binding, and a category id from an address or an old session can easily be stale. Looking the entry up with Items.FindByValue gives null for an unknown value, which I can treat as "try the next source". Only an entry that is really in the dropdown gets selected, so whatever limits the list on loading also limits the preselection.

The choice could also be made inside BindDataCategory, but that method's job is to fill the list, and its error handling probably sends any exception to the error page. I prefer a separate step right after the call, still inside the first-load block. That placement matters: on a postback the posted choice must win, and a preselection that ran on every load would overwrite what the user picked just before the button handler reads it.

I split the work in two small methods. SelectInitialCategory knows the order of the sources, and SelectCategory takes one id and answers whether it found a matching entry. The second clears the current selection before marking the new item, since a DropDownList must not end up with two selected items. It also trims the id, so a stray space in a hand-typed address does no harm.

Take a dropdown whose values are "1", "4" and "7". Opening the page with ?cate_id=7 gives "1" today, because the query value is ignored. With the new step FindByValue("7") finds the third entry, and the page opens on "7". If the user then saves without touching the dropdown, the message goes to category 7 and the list opens filtered by it.

With the same three values, suppose the user has just saved into "4" and opens the page again by its plain address. Today that shows "1". Under the new lines the query value is null, SelectCategory answers false, and the session value "4" is found and selected. If the address carries cate_id=99 instead, the lookup returns null, the session is tried next, and the result is again "4". With 99 in the address and nothing in session, the dropdown stays on "1" as it does now.

A few odd inputs deserve a thought. A repeated parameter such as ?cate_id=4&cate_id=7 reaches the page as "4,7", which matches no entry and falls through to the session. An empty cate_id= behaves the same way unless the dropdown has an entry with an empty value. The session value is read with "as string", so any other type stored there by different code counts as no preference. An empty dropdown simply finds nothing.

Both names now matter in two places of this class, once for reading and once for writing. If the strings drifted apart, the preselection would quietly stop working, so I give each a private constant and use it in the save path as well. The values do not change: the redirect still goes to MessageListAction.aspx?cate_id= followed by the category id, and the session key stays MessageListActionCategoryID, which the list page relies on according to the comment beside it.

For existing callers the page address stays valid without any parameter; the program already refers to it in that plain form, and a page test fetches it that way. In a fresh session that request still opens on the first entry. The one visible difference for someone using the plain address is that, later in a session, the dropdown may start on the remembered category. That is the purpose of the change, and the file's opening comment and the class summary should say so, since the summary is only a placeholder today.

Tests should pin the order and the fallbacks: cate_id beats the session, the session is used when cate_id is missing or not offered, and the first entry remains when neither matches. One more case should open the page with a cate_id, post back with a different category selected, and check that the message is saved under the posted one. That last case guards against somebody moving the call out of the first-load block. What still has to be checked is whether links on the list page should start passing cate_id; the session value probably covers most of that path already.

@@ -1,7 +1,9 @@
 /*
  * Lets a logged-in user write a message and save it either published or as a draft. On the first
  * load it points the FCKeditor at this page's folder, builds the editor's image-browser URL from
- * the UserFilesPath setting, and fills the category list. Both buttons go through DoInsertMessage:
+ * the UserFilesPath setting, fills the category list and preselects an entry: the category given by
+ * the cate_id query value, else the one kept in session for the list page, else the first entry.
+ * Both buttons go through DoInsertMessage:
  * it validates the input, builds a MessageInfo with the chosen draft flag and inserts it through
  * MessageController. It then resets the list page's session state and redirects there, filtered by
  * the category just used. Failures while loading categories or inserting redirect to the error
@@ -26,7 +28,8 @@
 namespace Caltalor
 {
 	/// <summary>
-	/// Summary description for MessageEditAction.
+	/// Page for writing a new message. It can be opened with an optional cate_id query value,
+	/// which names the category that is selected when the page first appears.
 	/// </summary>
 	public class MessageEditAction : System.Web.UI.Page
 	{
@@ -45,6 +48,17 @@
 		/// button postbacks.
 		/// </summary>
 		protected ResourceManager rsMan;
+
+		/// <summary>
+		/// Query value that carries a category id, both into this page and on to the list page.
+		/// </summary>
+		private const string QUERY_CATEGORY_ID = "cate_id";
+
+		/// <summary>
+		/// Session key of the category the list page is filtered by. It is written after a
+		/// successful insert and read again to preselect the category of the next message.
+		/// </summary>
+		private const string SESSION_CATEGORY_ID = "MessageListActionCategoryID";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -97,6 +111,10 @@
 
 				// Runs only on the first load, so on a postback the list is not rebuilt.
 				BindDataCategory();
+
+				// Must stay inside the first-load block: on a postback the category posted by
+				// the user has to win.
+				SelectInitialCategory();
 			}  // if !(back)
 
 		}
@@ -141,6 +159,45 @@
 				// Leaves the page if the categories cannot be loaded.
 				Response.Redirect("Error.aspx?errKey="+Server.UrlEncode("system.err.exception"));
 			}
+		}
+
+		/// <summary>
+		/// Preselects the category the user most likely wants to write in. The category named in
+		/// the address comes first, then the one kept in session for the list page. If neither is
+		/// offered in the dropdown, its first entry stays selected.
+		/// </summary>
+		private void SelectInitialCategory()
+		{
+			if (SelectCategory(Request.QueryString[QUERY_CATEGORY_ID]))
+			{
+				return;
+			}
+			SelectCategory(Session[SESSION_CATEGORY_ID] as string);
+		}
+
+		/// <summary>
+		/// Selects the dropdown entry with the given category id.
+		/// </summary>
+		/// <param name="cateID">category id, or null if there is none</param>
+		/// <returns>false if the dropdown has no such entry; the selection is then unchanged</returns>
+		private bool SelectCategory(string cateID)
+		{
+			if (cateID == null)
+			{
+				return false;
+			}
+
+			// Looked up first, so that an id which is not offered to this user is ignored.
+			ListItem objItem = ddlCategory.Items.FindByValue(cateID.Trim());
+			if (objItem == null)
+			{
+				return false;
+			}
+
+			// A dropdown must not have two selected entries.
+			ddlCategory.ClearSelection();
+			objItem.Selected = true;
+			return true;
 		}
 
 		#region Web Form デザイナから生成されたコード
@@ -278,9 +335,10 @@
 				// Clearing the page index and search makes the list page, opened with cate_id,
 				// bind from the first row using only the category stored here.
 				Session.Contents.Remove("MessageListActionPageIndex");
-				Session["MessageListActionCategoryID"] = ddlCategory.SelectedValue;
+				// This page reads the same value to preselect the category of the next message.
+				Session[SESSION_CATEGORY_ID] = ddlCategory.SelectedValue;
 				//cannot use transfer as the javascript op for retain the browser's back page operatoin
-				Response.Redirect("MessageListAction.aspx?cate_id="+objInfo.Category_id);
+				Response.Redirect("MessageListAction.aspx?"+QUERY_CATEGORY_ID+"="+objInfo.Category_id);
 			}
 			
 		}
